The service selection step always lays its category cards out three to a row, however little room there is. On a narrow window or a phone held upright, each card gets only a third of the width, so names and prices are squeezed.

The number of cards per row should follow the width the grid really has: three when there is room, otherwise two or one, with about 240 units as the least comfortable card width. Rotating or resizing should rearrange the cards already on screen without recreating them. Category order stays as it is, and wide screens keep three per row.

The layout rule sits in ArrangeCategoriesInGrid and is a plain constant: the row is i / 3 and the column is i % 3. Nothing in those lines asks how wide CategoriesGrid is. The only things that lead to a new arrangement are the page appearing and the view model reporting a change of its Categories property, so a rotation or a window resize never changes which cell a card occupies.

That is fine on a landscape tablet and poor everywhere else. With a grid 360 units wide and no column spacing, three equal columns leave 120 units per card. The header comment says each card contains product rows the user taps, and a row like that probably needs a selection mark, a name and a price side by side. At 120 units the name wraps hard and the tap targets shrink, which hurts on exactly the devices where tapping is the only input.

What I want is a column count derived from the available width and capped at three. I take 240 units as the narrowest card that still reads well. It is a judgement rather than a measurement, so it belongs in a named constant next to the maximum, where someone can tune it after looking at real devices.

The source of the width matters. The page has an OnSizeAllocated hook, but the page width is not the grid width once margins or neighbouring panels are involved. I also know that the appointment wizard container constructs this page itself, and it may well host the content inside its own layout, in which case the page's own size would be misleading or never assigned. Listening to SizeChanged on CategoriesGrid avoids both doubts, because it reports the element whose cells I am distributing.

The calculation has to count spacing. For n columns the grid needs n card widths plus n - 1 gaps, so the largest n that fits is the whole part of (width + spacing) / (240 + spacing). Horizontal padding comes off the width first. The result is clamped between one and three: a grid narrower than a single comfortable card still gets one column, and a very wide one stays at three, as today.

Take a grid 600 units wide with zero spacing and padding. Today the card at index 4 goes to row 1, column 1, and every card is 200 units wide if the columns share the space equally. With the new rule 600 / 240 gives 2.5, so two columns of 300 units, and index 4 goes to row 2, column 0. Seven categories, which now fill rows 0 to 2, then fill rows 0 to 3 with one card in the last. At 360 units the same seven cards make one column of seven rows.

Spacing shifts the boundary slightly, and that is worth getting right. With a spacing of 10, three cards need 740 units. A grid of 739 gives 749 / 250, just under three, so two columns; 740 gives exactly three. A formula that ignored the gaps would switch to three at 720 and leave each card a little under the minimum.

The simplest reaction to a new width would be to call ArrangeCategoriesInGrid again. I don't want that. It clears the grid and creates every card afresh, which is wasteful while a window is being dragged and probably loses the scroll position inside a long product list. Placement is a separate concern from construction, so I keep the built cards in a list and give placement its own method. A rebuild fills the list and then places the cards; a resize only places them.

Resizes also arrive far more often than the column count changes. Expanding a card probably alters the grid's height, which raises the same event with an unchanged width. Comparing the new count with the current one and returning when they match makes those cases free. It also lets the process settle: moving cards changes the height, the event fires again, the width gives the same count, and nothing further happens.

Before the first layout pass the width is not a useful positive number. In that state I keep the current count, which starts at three, so a rebuild that happens early behaves as it does now. Once the grid gets a real width, the handler corrects the placement if fewer columns fit. If the grid is sized before any category has loaded, the count is stored while the card list is empty, and the later rebuild uses it straight away.

Row definitions need more care than they get today. The current loop only adds rows and its comment says they are never removed, which is harmless while the column count is fixed. Once it varies, seven cards in one column create seven rows, and going back to three columns needs only three. Empty automatic rows have no height, but any row spacing would still be counted between them and leave a gap at the bottom. So placement trims the surplus rows as well as adding missing ones, using the rounded-up quotient of cards and columns.

Column definitions get the same treatment, since a single column of cards beside two empty columns would gain nothing. The three existing columns are presumably declared in the page's markup as equal star columns. As long as three fit, placement finds three definitions and leaves them alone. After narrowing and widening, the restored ones are star columns, which matches if my assumption about the markup holds; that should be checked, because a differently proportioned declaration would not come back the same way.

The constructor signature stays as it is, so the wizard container keeps creating the page exactly as before. The handler subscribes to an element the page itself owns, so it adds no new lifetime concern. The cards keep their binding contexts when they move, and since expansion and selection probably live on the bound objects, neither should be disturbed by a rotation.

A test should pin the boundaries with zero spacing: 239 and 479 units give one column, 480 and 719 give two, 720 and anything wider give three. A second should place seven cards at one column, widen to three, and check that three row definitions remain and index 4 is back at row 1, column 1. A third should confirm that the card instances are the same objects before and after a resize, since that is the point of separating placement from construction. It is also worth rotating a device with a card expanded and a product selected.

@@ -1,12 +1,14 @@
 /*
- * Shows product categories as cards in a three-per-row grid, builds every card in code, and lets
- * the user tap product rows to select or clear them. The injected view model is the binding
- * context. Each card's subtree instead binds to one category, and each product row binds to one
- * item in that category's Products. The grid is rebuilt when the page appears, after
- * InitializeAsync and ApplyExistingSelections run in that order. It is also rebuilt whenever the
- * view model reports that its Categories property changed. Header taps go to the view model's
+ * Shows product categories as cards in a grid of one to three columns, depending on the grid's
+ * width, builds every card in code, and lets the user tap product rows to select or clear them.
+ * The injected view model is the binding context. Each card's subtree instead binds to one
+ * category, and each product row binds to one item in that category's Products. The grid is
+ * rebuilt when the page appears, after InitializeAsync and ApplyExistingSelections run in that
+ * order. It is also rebuilt whenever the view model reports that its Categories property changed.
+ * A width change only moves the existing cards to other cells. Header taps go to the view model's
  * expansion command, while product taps are handled here by flipping IsSelected.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Prinozo.POS.Salon.ViewModels;
@@ -16,13 +18,28 @@
 
 public partial class ServiceSelectionStepPage : ContentPage
 {
+    // Wide screens never show more cards per row than this.
+    private const int MaxCategoryColumns = 3;
+
+    // Narrowest card, in device-independent units, that still leaves room for a product row.
+    private const double MinCategoryCardWidth = 240;
+
     private readonly ServiceSelectionStepViewModel _viewModel;
+
+    // The cards currently in the grid, in category order, kept so they can be moved on resize.
+    private readonly List<View> _categoryCards = new List<View>();
+
+    private int _columnCount = MaxCategoryColumns;
 
     public ServiceSelectionStepPage(ServiceSelectionStepViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         BindingContext = _viewModel;
+
+        // The grid's own size is observed rather than the page's, because the cards share the
+        // width of the grid.
+        CategoriesGrid.SizeChanged += (s, e) => UpdateColumnCount();
 
         // Subscribe to category collection changes to arrange in grid
         _viewModel.PropertyChanged += (s, e) =>
@@ -47,7 +64,7 @@
         // Set existing selections if any
         _viewModel.ApplyExistingSelections();
 
-        // Arrange categories in 3-column grid
+        // Arrange categories in as many columns as currently fit
         ArrangeCategoriesInGrid();
     }
 
@@ -56,29 +73,76 @@
         // Each rebuild discards the previous cards, so repeated calls from appearing and from
         // property changes do not stack duplicate cards.
         CategoriesGrid.Children.Clear();
+        _categoryCards.Clear();
 
         for (int i = 0; i < _viewModel.Categories.Count; i++)
         {
             var category = _viewModel.Categories[i];
             var categoryView = CreateCategoryView(category);
 
-            // 3 columns layout
-            int row = i / 3;
-            // Index i fills rows left to right, so i = 4 gives row 1, column 1, and seven
-            // categories occupy rows 0 to 2 with one card in the last row.
-            int col = i % 3;
-
-            // Add row definition if needed
-            while (CategoriesGrid.RowDefinitions.Count <= row)
-            {
-                // Adds auto-height rows until the needed row index exists; rows are never removed
-                // here.
-                CategoriesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            Grid.SetRow(categoryView, row);
-            Grid.SetColumn(categoryView, col);
+            _categoryCards.Add(categoryView);
             CategoriesGrid.Children.Add(categoryView);
+        }
+
+        PlaceCategoryCards();
+    }
+
+    // Moves the cards only when a different number of columns fits, so height changes and small
+    // width changes cost nothing.
+    private void UpdateColumnCount()
+    {
+        int columnCount = CalculateColumnCount();
+        if (columnCount != _columnCount)
+        {
+            _columnCount = columnCount;
+            PlaceCategoryCards();
+        }
+    }
+
+    private int CalculateColumnCount()
+    {
+        double availableWidth = CategoriesGrid.Width - CategoriesGrid.Padding.HorizontalThickness;
+        if (availableWidth <= 0)
+        {
+            // Not laid out yet, so there is nothing to base a new count on.
+            return _columnCount;
+        }
+
+        // n columns need n card widths and n - 1 gaps; adding one gap to both sides of the
+        // division accounts for the missing one.
+        double spacing = CategoriesGrid.ColumnSpacing;
+        int fittingColumns = (int)((availableWidth + spacing) / (MinCategoryCardWidth + spacing));
+        return Math.Clamp(fittingColumns, 1, MaxCategoryColumns);
+    }
+
+    // Assigns every existing card to its cell without recreating any of them.
+    private void PlaceCategoryCards()
+    {
+        while (CategoriesGrid.ColumnDefinitions.Count > _columnCount)
+        {
+            CategoriesGrid.ColumnDefinitions.RemoveAt(CategoriesGrid.ColumnDefinitions.Count - 1);
+        }
+        while (CategoriesGrid.ColumnDefinitions.Count < _columnCount)
+        {
+            CategoriesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        // Surplus rows are removed too, since row spacing would still apply between empty rows.
+        int rowCount = (_categoryCards.Count + _columnCount - 1) / _columnCount;
+        while (CategoriesGrid.RowDefinitions.Count > rowCount)
+        {
+            CategoriesGrid.RowDefinitions.RemoveAt(CategoriesGrid.RowDefinitions.Count - 1);
+        }
+        while (CategoriesGrid.RowDefinitions.Count < rowCount)
+        {
+            CategoriesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (int i = 0; i < _categoryCards.Count; i++)
+        {
+            // Index i fills rows left to right, so with three columns i = 4 gives row 1, column 1.
+            Grid.SetRow(_categoryCards[i], i / _columnCount);
+            Grid.SetColumn(_categoryCards[i], i % _columnCount);
         }
     }
 
